Double-clicking the title of the 中签记录 report folds the grid away, but the title left behind reads exactly as before. Someone who folds the report to save space loses the record count and totals, and has to open it again to learn whether the last query found anything. While the report is folded, its title should also give the record count, quantity, payment and fee of the latest result, or say that no records came back. It should follow new results that arrive while folded. When the grid is open, the title stays as it is today.

The title label doubles as the fold handle. In lbReissueTrade_DoubleClick the first branch hides the grid and sets the control's height to the label's height, and the second shows the grid again and puts tempHeight back. Neither branch touches the label's text, which is set once, to 中签记录(直供系统), when the controls are built. So a folded report is a strip with a name and nothing else.

What gets lost is precisely what a reader wants from a folded report. AddTotalRow already writes the server's RecordCount, TransactionTotalQuantity, TransactionTotalPayment and TotalFee into the last row of the view, but that row lives inside the grid and disappears with it. The figures are at hand in FillData each time a response arrives; they only need to reach the label.

I want the label to show one of two texts: the plain title while the grid is open, and the title followed by a short summary while it is folded. Showing the summary all the time would be simpler, but it would repeat the totals row right above the grid and change a heading that people see today for no benefit. Limiting it to the folded state keeps the open report as it is.

The summary is best built in FillData and kept as a string. The alternative is to read the figures back from the totals row at the moment of folding. That row is an ordinary row of the view, so finding it depends on position or on matching its label, and an empty result has no such row at all. Building from the response avoids the search and makes the empty case explicit.

Position within FillData matters. The view is created from the table, and a few lines later AddTotalRow may add its own row to it. If I counted rows after that, the totals row would count as a record. So the summary is taken straight after the DataView is constructed, when dv.Count still means the rows returned for this page. I use that count only to tell empty from not empty; the number shown is RecordCount, which covers the whole result and not just one page.

Take a response whose page has 10 rows, with RecordCount 25, total quantity 120, payment 3600 and fee 18, all whole numbers. Folding the report today leaves 中签记录(直供系统). With the new behaviour the folded title reads 中签记录(直供系统)  共25条  成交数量 120  成交金额 3600  费用 18, and opening the grid again brings back 中签记录(直供系统) alone.

Now take a response with no rows. Today the folded strip once more says 中签记录(直供系统), which is indistinguishable from the case above. The new folded title is 中签记录(直供系统)  未返回记录. I prefer that wording to a zero count, because it states what happened to this query and does not depend on a RecordCount that the server may or may not fill in for an empty answer.

There are two situations where nothing is known: no response has arrived yet, or FillData received an object that is not the expected response type, so that resp is null. Claiming that no records came back would be wrong in both. The summary starts as an empty string and goes back to one for a null response, and an empty summary leaves the plain title even when folded.

For the folded state I keep a flag of my own and do not ask the grid for Visible. In WinForms, Visible returns false for a control whose parent is hidden, so a report filled while its tab or container is out of sight would look folded when it is not. The double-click handler can go on testing Visible, since a click can only land on something that is on screen, and it sets the flag in each branch. FillData then refreshes the title through the same method as the handler, so a result arriving while folded replaces the old figures at once.

The three totals each correspond to a grid column: CheckedQuantity, TransactionPayment and Fee. I add a figure only when the table has its column, so the title does not name something that the opened grid would lack. The record count has no column of its own and always comes first. For the values I use plain formatting, the same numbers that AddTotalRow hands to the row. If the grid applies its own number format to those cells, the title will probably look slightly plainer, which is acceptable for a one-line summary.

The count wording 共{0}条 is already written in AddTotalRow. Having it twice invites the two to drift, so it becomes a constant that the totals row and the title share; the row's text stays the same. The plain title, on the other hand, I read from the label immediately after InitializeComponent has run. That way the designer code remains its only source, and I don't put a constant reference into a method that the form designer parses.

A longer title raises the question of width. The label is docked to the top and is 28 pixels high, so on a narrow window the summary may not fit. Turning on AutoEllipsis makes the label mark clipped text and show the whole of it when the mouse rests there. This also applies to the plain title, but only in a window too narrow to show it, where it is an improvement. A separate tooltip component would give the same result with more to maintain.

I leave the heights alone. FillData ends with a SetControlStyle call that takes the label and the grid's ControlHeight, and whether that resizes a folded report still has to be checked in the base class. The title is correct in either case, because it depends on the flag and not on the height. SaleReport creates this control with the parameterless constructor, which keeps its signature, and all the new members are private.

Tests should pin down the text in each state: plain when open, the full summary when folded over the 25-record response, 未返回记录 when folded over an empty one, and plain when folded before any response. Two sequences deserve their own cases: folding first and then filling, which must update the title, and filling while the parent is hidden, which must leave the title plain. A last check is that the totals row still says 共25条 and that the open title comes back exactly after folding and unfolding.

@@ -5,7 +5,8 @@
  * FillData takes a response object and turns its result list into a one-table DataSet whose
  * columns come from the base class's CreateDataTable. When there are rows, it appends a totals row
  * and sets the pager's total count, then binds the view to the grid. Double-clicking the title
- * label collapses the grid or restores it.
+ * label collapses the grid or restores it. While the grid is collapsed, the title also carries the
+ * record count and totals of the latest response, or says that no records came back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,33 @@
         private Label lbReissueTrade;
         private ContextMenuStrip cmsSaleReissueTradeInfoReport;
 
+        /// <summary>
+        /// Record count wording shared by the totals row and the collapsed title.
+        /// </summary>
+        private const string RecordCountFormat = "共{0}条";
+        /// <summary>
+        /// Shown in the collapsed title when the latest response held no rows.
+        /// </summary>
+        private const string NoRecordText = "未返回记录";
+        /// <summary>
+        /// Stands between the title and the summary, and between the figures of the summary.
+        /// </summary>
+        private const string SummarySeparator = "  ";
+
+        /// <summary>
+        /// Plain title as set in InitializeComponent; shown alone while the grid is open.
+        /// </summary>
+        private string titleText;
+        /// <summary>
+        /// Summary of the latest response; empty until a usable response has arrived.
+        /// </summary>
+        private string collapsedSummary = string.Empty;
+        /// <summary>
+        /// True while the user has collapsed the grid. The grid's Visible is no substitute, because
+        /// it is also false whenever a parent control is hidden.
+        /// </summary>
+        private bool isGridCollapsed = false;
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -48,6 +76,7 @@
             // InitializeComponent must run first, because every following line reads a control it
             // creates and those fields are null until then.
             InitializeComponent();
+            this.titleText = lbReissueTrade.Text;
             DataGridViewCommon.SetDgvStyle(dgvSaleReissueTradeInfoReport, this);
 
             // Starting sort field that SetCondition sends with defaultSort on each query.
@@ -101,6 +130,11 @@
             {
                 this.Visible = true;
                 DataView dv = new DataView(this.dataSet.Tables[0]);
+                // The summary is built before the totals row is added, so that row is never taken
+                // for a returned record.
+                this.collapsedSummary = BuildCollapsedSummary(dv, resp);
+                this.UpdateReissueTradeTitle();
+
                 // Totals are added only when rows came back; an empty result binds an empty view
                 // and leaves TotalCount at its previous value.
                 if (dv != null && dv.Count > 0 && resp != null)
@@ -229,10 +263,69 @@
                 // example, RecordCount 25 gives "共25条". Only quantity, payment and fee take the
                 // server's totals, and other columns stay empty.
                 drv["CommodityID"] = ResourceFields.Totalize;
-                drv["CommodityName"] = string.Format("共{0}条", result.RecordCount);
+                drv["CommodityName"] = string.Format(RecordCountFormat, result.RecordCount);
                 drv["CheckedQuantity"] = result.TransactionTotalQuantity;
                 drv["TransactionPayment"] = result.TransactionTotalPayment;
                 drv["Fee"] = result.TotalFee;
+            }
+        }
+
+        /// <summary>
+        /// 生成收起时标题栏显示的汇总信息
+        /// </summary>
+        /// <param name="dataView">数据集合(尚未添加统计行)</param>
+        /// <param name="resp">查询返回的对象</param>
+        /// <returns>汇总信息，没有返回对象时为空字符串</returns>
+        private string BuildCollapsedSummary(DataView dataView, SaleReissuetradeReportQueryResponseVO resp)
+        {
+            // Without a response nothing is known about the result, so the title stays plain.
+            if (resp == null)
+            {
+                return string.Empty;
+            }
+            if (dataView.Count <= 0)
+            {
+                return NoRecordText;
+            }
+
+            // As in the totals row, the figures are the server's and cover every page.
+            SaleReissuetradeReportQueryResultVO result = resp.Result;
+            List<string> figures = new List<string>();
+            figures.Add(string.Format(RecordCountFormat, result.RecordCount));
+            AddFigure(figures, dataView.Table, "CheckedQuantity", "成交数量", result.TransactionTotalQuantity);
+            AddFigure(figures, dataView.Table, "TransactionPayment", "成交金额", result.TransactionTotalPayment);
+            AddFigure(figures, dataView.Table, "Fee", "费用", result.TotalFee);
+            return string.Join(SummarySeparator, figures.ToArray());
+        }
+
+        /// <summary>
+        /// 添加一项汇总数据，表中没有对应列时忽略
+        /// </summary>
+        /// <param name="figures">汇总数据列表</param>
+        /// <param name="table">数据表</param>
+        /// <param name="columnName">对应的列名</param>
+        /// <param name="caption">显示名称</param>
+        /// <param name="value">汇总值</param>
+        private void AddFigure(List<string> figures, DataTable table, string columnName, string caption, object value)
+        {
+            if (table.Columns.Contains(columnName))
+            {
+                figures.Add(string.Format("{0} {1}", caption, value));
+            }
+        }
+
+        /// <summary>
+        /// 刷新标题，收起时在标题后附加汇总信息
+        /// </summary>
+        private void UpdateReissueTradeTitle()
+        {
+            if (this.isGridCollapsed && this.collapsedSummary.Length > 0)
+            {
+                lbReissueTrade.Text = this.titleText + SummarySeparator + this.collapsedSummary;
+            }
+            else
+            {
+                lbReissueTrade.Text = this.titleText;
             }
         }
         #endregion
@@ -299,12 +392,16 @@
                 tempHeight = this.Height;
                 dgvSaleReissueTradeInfoReport.Visible = false;
                 this.Height = lbReissueTrade.Height;
+                this.isGridCollapsed = true;
             }
             else
             {
                 dgvSaleReissueTradeInfoReport.Visible = true;
                 this.Height = tempHeight;
-            }
+                this.isGridCollapsed = false;
+            }
+            // The title gains the summary on collapse and returns to the plain text on restore.
+            this.UpdateReissueTradeTitle();
         }
         #endregion
 
@@ -353,6 +450,7 @@
             // 
             // lbReissueTrade
             // 
+            this.lbReissueTrade.AutoEllipsis = true;
             this.lbReissueTrade.Dock = System.Windows.Forms.DockStyle.Top;
             this.lbReissueTrade.Location = new System.Drawing.Point(0, 1);
             this.lbReissueTrade.Name = "lbReissueTrade";
